One mistake in a unit bullet's CData is hard to find today. A missing field surfaces as a bare index error, and an unreadable number as a parse error that says nothing of the segment or field. The failed Init also leaves a shortened bullet list behind, which looks like valid data.

Malformed CData should fail with a FormatException that says which segment is wrong, which field is missing or unreadable, and what the segment text is. A failed Init must leave earlier parsed results untouched. Well-formed data must parse exactly as it does now.

CData is a hand-composed string: segments joined by '|', each with six '*'-separated fields, a ':' and three direction components. UnitBulletData.Init splits it and hands every segment to BulletInfo.Init, which indexes straight into the split lists and parses the numbers. That is fine for correct input, but nothing on this path helps whoever typed a wrong character.

There are two separate weaknesses. The first is the quality of the failure. A segment with too few fields runs off the end of a List and raises ArgumentOutOfRangeException, which speaks of an index and not of bullets. A field that is present but not numeric raises whatever the parse call raises, and that exception does not say which of the seven numeric values was being read or which segment it came from.

The second is the state left behind. UnitBulletData.Init assigns a new empty list to bulletList before it parses anything and then appends to it as it goes. When a later segment throws, the field keeps the bullets that happened to come first. The existing comment in BulletInfo.Init admits as much. If anything catches the exception and carries on, GetBulletList returns a list that is short but otherwise looks healthy, and a unit that fires fewer bullets than designed is a confusing symptom to trace back to a typo.

Take CData "b1*d2*0.5*1*3*7:0*1*0|b2*d2*0.5*1*3:0*1*0". The second segment lacks its shootId. Today the first segment parses and is appended, then the read of index 5 in a five-item list throws, and GetBulletList returns one bullet. What I want is a FormatException reading: Bullet segment 2 of 2: field shootId is missing in "b2*d2*0.5*1*3:0*1*0". If no earlier Init succeeded, GetBulletList then still returns null, and otherwise it returns the earlier list.

The second example is a bad number: "b1*d2*0.5*x*3*7:0*1*0" passed directly to BulletInfo.Init. Today BulletID, BulletIDData and BulletLoading are already assigned when int.Parse rejects "x", so the object is half filled. With the new order the message is: field mode has unreadable value "x" in "b1*d2*0.5*x*3*7:0*1*0", and the BulletInfo keeps every value it had before the call.

For the list, the simplest sound approach is to build into a local and assign bulletList only after the loop finishes. Clearing the list on failure would also avoid the partial result, but it would throw away good data from an earlier call for no gain. Skipping bad segments and keeping the rest is tempting in an editor, yet it recreates the short list that is the problem here, so I rule it out.

For the messages, the knowledge is split between two classes. BulletInfo.Init knows the field and the segment text, while only UnitBulletData.Init knows the position among the segments. So BulletInfo.Init throws a FormatException with the field detail, and the outer loop catches that type alone and rethrows it with the position in front, keeping the first one as the inner exception. The local list's Count plus one is the position of the segment being parsed, because every earlier segment has been appended, so the foreach can stay without a separate counter.

The field names in the messages should be the ones the CData description already uses: id, idData, loading, mode, modeData, shootId, then x, y, z. Holding them in two small arrays gives the required count and the names from one source. When a split yields fewer values than names, the name at index Count is the first missing one. That index is always valid in this case, since it is smaller than the number of names.

Accepted input must not shift. float.Parse with a culture and no style allows NumberStyles.Float together with AllowThousands, so the TryParse call has to pass both, with the invariant culture. Dropping AllowThousands would start rejecting a value such as "1,000" that parses today. int.Parse and int.TryParse without further arguments share their style and their use of the current culture, so the integer side needs no special care.

Surplus content is the other compatibility point. The present code never looks beyond the sixth basic field, the third direction component, or the second ':' part, so extra text there is silently ignored. I keep that by testing only for too few values. It may be worth being strict some day, but saved data could rely on the leniency, so for now I only write the rule down next to CData, where an author will look.

The exception type does change for some input, and that is deliberate. Missing fields go from ArgumentOutOfRangeException to FormatException, and an integer too large for int, such as 3000000000 in modeData, goes from OverflowException to FormatException as well. Code that catches the old types by name would notice. I think that is unlikely, but it should be checked before this goes in. When a segment has several faults, the one reported first can also differ, because both sides of the ':' are counted before any number is read.

Empty text deserves a thought. An empty CData splits into a single empty segment, and a trailing '|' yields an empty last one. Both fail today for want of a ':' and they still fail, now with a message that shows the empty segment and its position. A null CData still throws NullReferenceException from the Split call. The only difference there is that bulletList is no longer replaced by an empty list first. I leave null alone otherwise, since it is a matter of unset data and not of a malformed segment.

On the calling side, the plane logic reads BulletID, BulletMode, ShootID and BulletDirection from a BulletInfo, and a test feeds Init the segment "1003*0*0*0*0*0:1*0*0". Those members keep their names and types, and that segment still gives BulletID "1003", zeros for the numbers and a direction of (1,0,0). The header comment and the note on the partial list both become false, so they have to be corrected along with the behaviour.

Tests should pin down both halves. One group checks messages: a missing ':', a missing shootId, a missing z, an unreadable mode and an unreadable direction component, each with the expected field name, plus the segment position when parsing goes through UnitBulletData. The other checks state: a failing Init after a good one leaves the same list in place, a failing first Init leaves null, and a BulletInfo that already holds values keeps them all. A case with surplus fields, and one with a thousands separator in loading, would guard the leniency that must not move.

@@ -2,8 +2,10 @@
  * Holds two bullet tables. BulletGroup entries keep CData unparsed, while UnitBullet entries parse
  * CData in UnitBulletData.Init into BulletInfo items, one per '|'-separated segment.
  * BulletInfo.Init splits each segment into ID strings, numbers and a direction. GetBulletList
- * returns null until Init runs, and every Init call replaces the list.
+ * returns null until an Init call succeeds, and only a successful call replaces the list. A malformed
+ * segment makes both Init methods throw a FormatException that describes the fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -68,7 +70,7 @@
 {
     /// <summary>
     /// Each segment reads id*idData*loading*mode*modeData*shootId:x*y*z, and segments are joined by
-    /// '|'.
+    /// '|'. Anything after shootId, after z or after a second ':' is ignored.
     /// </summary>
     public string CData;
 
@@ -78,19 +80,35 @@
     {
     }
 
+    /// <summary>
+    /// Parses every segment of CData before replacing the list. A malformed segment throws a
+    /// FormatException that gives its position, counted from 1, and the list stays as it was.
+    /// </summary>
     public void Init()
     {
-        bulletList = new List<BulletInfo>();
+        List<BulletInfo> parsedList = new List<BulletInfo>();
         List<string> bulletInfoList = new List<string>(CData.Split('|'));
 
         foreach (string str in bulletInfoList)
         {
             BulletInfo mBulletInfo = new BulletInfo();
-            mBulletInfo.Init(str);
-            bulletList.Add(mBulletInfo);
-        }
-    }
-
+            try
+            {
+                mBulletInfo.Init(str);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Bullet segment " + (parsedList.Count + 1) + " of " + bulletInfoList.Count + ": " + e.Message, e);
+            }
+            parsedList.Add(mBulletInfo);
+        }
+
+        bulletList = parsedList;
+    }
+
+    /// <summary>
+    /// The bullets from the last Init call that succeeded, or null when there was none.
+    /// </summary>
     public List<BulletInfo> GetBulletList()
     {
         return bulletList;
@@ -100,6 +118,10 @@
 
 public class BulletInfo
 {
+    // Field names as in the UnitBulletData.CData description, in the order they are written.
+    private static readonly string[] BasisFields = { "id", "idData", "loading", "mode", "modeData", "shootId" };
+    private static readonly string[] DirectionFields = { "x", "y", "z" };
+
     public string BulletID;
 
     public string BulletIDData;
@@ -120,21 +142,61 @@
     /// <summary>
     /// Example: "b1*d2*0.5*1*3*7:0*1*0" gives BulletID "b1", BulletIDData "d2", BulletLoading 0.5,
     /// BulletMode 1, BulletModeData 3, ShootID 7 and BulletDirection (0,1,0).
+    /// A missing or unreadable field throws a FormatException that names it and quotes the segment.
     /// </summary>
     public void Init(string str)
     {
-        // A segment without ':' or with fewer than six fields before it throws on indexing, so
-        // UnitBulletData.Init stops part way and bulletList keeps only the items added so far.
         List<string> basisList = new List<string>(str.Split(':'));
-        List<string> basis01List = new List<string>(basisList[0].Split('*'));
-        List<string> basis02List = new List<string>(basisList[1].Split('*'));
+        if (basisList.Count < 2)
+        {
+            throw new FormatException("no ':' in \"" + str + "\"");
+        }
+        List<string> basis01List = SplitFields(basisList[0], BasisFields, str);
+        List<string> basis02List = SplitFields(basisList[1], DirectionFields, str);
+
+        // All numbers are read before anything is assigned, so a malformed segment changes nothing.
+        float loading = ReadFloat(basis01List[2], BasisFields[2], str);
+        int mode = ReadInt(basis01List[3], BasisFields[3], str);
+        int modeData = ReadInt(basis01List[4], BasisFields[4], str);
+        int shootID = ReadInt(basis01List[5], BasisFields[5], str);
+        Vector3 direction = new Vector3(ReadFloat(basis02List[0], DirectionFields[0], str), ReadFloat(basis02List[1], DirectionFields[1], str), ReadFloat(basis02List[2], DirectionFields[2], str));
 
         BulletID = basis01List[0];
         BulletIDData = basis01List[1];
-        BulletLoading = float.Parse(basis01List[2], CultureInfo.InvariantCulture);
-        BulletMode = int.Parse(basis01List[3]);
-        BulletModeData = int.Parse(basis01List[4]);
-        ShootID = int.Parse(basis01List[5]);
-        BulletDirection = new Vector3(float.Parse(basis02List[0], CultureInfo.InvariantCulture), float.Parse(basis02List[1], CultureInfo.InvariantCulture), float.Parse(basis02List[2], CultureInfo.InvariantCulture));
-    }
-}
+        BulletLoading = loading;
+        BulletMode = mode;
+        BulletModeData = modeData;
+        ShootID = shootID;
+        BulletDirection = direction;
+    }
+
+    private static List<string> SplitFields(string part, string[] names, string segment)
+    {
+        List<string> values = new List<string>(part.Split('*'));
+        if (values.Count < names.Length)
+        {
+            throw new FormatException("field " + names[values.Count] + " is missing in \"" + segment + "\"");
+        }
+        return values;
+    }
+
+    private static float ReadFloat(string value, string name, string segment)
+    {
+        float result;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException("field " + name + " has unreadable value \"" + value + "\" in \"" + segment + "\"");
+        }
+        return result;
+    }
+
+    private static int ReadInt(string value, string name, string segment)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException("field " + name + " has unreadable value \"" + value + "\" in \"" + segment + "\"");
+        }
+        return result;
+    }
+}
